The output of custom fields is fragile to maintain. The rule for whether a custom field is known by internalid or scriptid depends on the version, and it is spelled out separately where the field maps are built and where rows are written. If those places drift apart, custom columns vanish without an error. Gathering multi-select values is also repeated, with several parallel buffers filled and reset by hand in more than one spot. Rework this part so that the version rule and the multi-select gathering each live in one place. The rows, column names and values written must stay exactly as they are today.

The part I am reworking turns the custom fields of a result row into output columns. It has two halves that must agree. LoadCustomFields builds a map from a lowercased identifier to a FieldInfo, and EmitCustomFields walks the id occurrences in a row and looks each one up in that map. Which identifier applies depends on the version: internalid up to 2013, scriptid after that.

Today that rule is spread thinly. LoadCustomFields, EmitListRows and EmitRow each start from 2013, test whether version has fewer than four characters, and otherwise convert its first four characters through cwv.cA. The two emitters hand the year on as an argument, and EmitCustomFields compares it with 2013 again to pick the id list. So the year is worked out three times, and the threshold is tested once on the loading side and once on the writing side.

The danger is how quietly a mismatch would show. EmitCustomFields only writes a field when fields.ContainsKey(key) is true. If someone moves the threshold in one method and not in the other, the map is keyed by one kind of identifier while the row is read by another, the lookup misses, and the column is simply absent. No exception points at the cause.

The second weakness is the gathering of multi-select values. EmitCustomFields keeps four cOi builders for names, internal ids, external ids and type ids, plus a field variable that has to still refer to the right field when the builders are written. The same four AppendQuoted calls appear in the main loop and again in the loop for trailing values, and the same write followed by four a(0) resets appears in both flush points. Adding a fifth part to a value without resetting it in the main loop, or forgetting one reset there, would mix values of one field into the next.

For the version rule I want a single method, GetCustomFieldIdName, that answers the question both halves really ask: is the attribute called internalid or scriptid? Returning the name is better than returning the year, because a shared year would still leave each side with its own comparison against 2013. LoadCustomFields uses the answer as its key attribute, and EmitCustomFields appends it to the customfieldlist_customfield_ prefix. The year argument then has no purpose, so EmitCustomFields loses it and its three call sites get shorter.

Concretely, a version of "2014_1" gives 2014 today, so the map is keyed by scriptid and the row is read from customfieldlist_customfield_scriptid. With the new method both sides receive "scriptid" and the full name is identical. A version of "2013_2" gives 2013, which is not above the threshold, so both sides stay on internalid. An empty version has fewer than four characters, keeps 2013, and also lands on internalid. All three answers are the same before and after.

For the multi-select values I want one small holder, MultiSelectValues, that carries the FieldInfo together with its four builders. EmitCustomFields keeps a single local that is null while no such field is open. It creates a holder when the first value of a field arrives, and sets the local back to null after writing. This removes the resets altogether, since every field starts with fresh builders, and the field can no longer be separated from the values gathered for it.

I considered keeping the four builders and only extracting a method that writes and resets them. That would remove some repetition, but it would still pass five related arguments around and leave the emptiness of one builder as the signal that a field is open. AppendQuoted always adds at least a pair of quotes, so a non-empty names builder and a non-null holder should mean the same thing, and the null test says it more directly. AppendQuoted itself stays as it is, because its escaping and comma handling are already in one place.

Take a row with three id occurrences: "custbody_colors", an empty one, and "custbody_memo". The first two carry the names Red and Blue with internal ids 1 and 2, and the colour column is a _multipleSelect field called Colors. Today the third id finds the names builder holding "Red","Blue", writes that under Colors and "1","2" under Colors_internalids, and clears everything. With the holder, the first occurrence creates it, the second appends to it, and the third writes the same two strings and drops it. External ids that come back null still appear as empty quoted entries, so that list keeps two positions.

The trailing case needs care. When value_internalid has more occurrences than the id list, the extras belong to the last multi-select field. With one id and three value ids, count is 2 and valueCount is 4, so occurrences 2 and 3 are appended after the main loop. The present code wraps that loop in a test of count against the number of value ids plus one. The loop condition makes the same decision, because it starts at count and does not run when nothing is left, so I can let the loop stand alone without changing the outcome.

Another edge is a field that is not in the map. If an unknown id follows a multi-select field, the open field must be written before the lookup fails, and trailing values must not be attached to it later. The present order already does this by flushing on a non-empty id first, and I keep that order. After the flush the local is null, the unknown key creates nothing, and the trailing block is skipped.

There is a small shift in when the version is converted. EmitRow and EmitListRows do it at the start today, and afterwards it happens inside EmitCustomFields, once for every call. A version whose first four characters cannot be converted could in principle fail at a different moment. LoadCustomFields converts the same text, though, and it probably runs before any row is written, so such a value should already have failed there. The additional conversions on joined rows are a four-character substring and a number conversion, which I accept in return for having no stored state to keep in step.

Some comments have to follow. The summary on version says that its first four characters give a year in several methods, which stops being true, so it should point to the one method that reads the year. The summary on LoadCustomFields can refer to the same method for its key. WriteMultiSelect keeps its column names and its trimming of a trailing underscore, and only its parameters change. The methods I am reshaping are private, so nothing outside the class depends on their signatures.

A test should pin down the written columns, since the whole point is that they do not move. I would cover versions "", "2013_2" and "2014_1" with a map and a row that agree on the identifier. I would also cover two multi-select fields in succession to prove that no value leaks from the first to the second, a multi-select field followed by an unknown id, and one id with three value ids for the trailing loop. A name containing a double quote is worth including too, because names are escaped and ids are not, and the shared append must keep that difference.

@@ -33,8 +33,8 @@
 		private List<FieldInfo> dateColumns = new List<FieldInfo>();
 		private string tableName = "";
 		/// <summary>
-		/// Its first four characters give versionYear in several methods; a value shorter than four
-		/// characters leaves the 2013 default.
+		/// Its first four characters give the year that GetCustomFieldIdName uses to choose between
+		/// internalid and scriptid; a value shorter than four characters leaves the 2013 default.
 		/// </summary>
 		private string version = "";
 		/// <summary>
@@ -535,14 +535,7 @@
 		private bool EmitListRows(string listName, string clientFilter)
 		{
 			bool emitted = false;
-			// A version starting with 2015 gives 2015; a version shorter than four characters
-			// keeps 2013.
-			int versionYear = 2013;
-			bool check = version.Length < 4;
-			if (check == false)
-			{
-				versionYear = cwv.cA(version.Substring(0, 4));
-			}
+			bool check;
 			
 			string itemName = "item";
 			// For these three lists the element name comes from type metadata. tableName up to its
@@ -617,7 +610,7 @@
 					
 					// Custom fields on the line are read under netsuite:<listName>_<itemName>_,
 					// such as netsuite:itemList_item_.
-					EmitCustomFields(versionYear, customFieldMap, row, "netsuite:" + listName + "_" + itemName + "_", "");
+					EmitCustomFields(customFieldMap, row, "netsuite:" + listName + "_" + itemName + "_", "");
 					// Dates are trimmed again here because the list columns above are written
 					// after EmitRow's own date pass.
 					var dateEnumerator = dateColumns.GetEnumerator();
@@ -667,8 +660,6 @@
 		/// </summary>
 		private void EmitRow(cQw row, int level, List<JoinInfo> joins)
 		{
-			int versionYear = 2013;
-			
 			ckQ names;
 			int index;
 			string name;
@@ -680,11 +671,7 @@
 			int columnIndex;
 			var dateEnumerator = dateColumns.GetEnumerator();
 			string date;
-			bool check = version.Length < 4;
-			if (check == false)
-			{
-				versionYear = cwv.cA(version.Substring(0, 4));
-			}
+			bool check;
 			
 			// A row with exactly one Value entry writes it as Values@; at level 0 the row is
 			// finished and written at once, without its other columns.
@@ -760,7 +747,7 @@
 			if (check == true)
 			{
 				EmitSearchFields(row, tableName, level, "", "");
-				EmitCustomFields(versionYear, customFields[tableName], row, "", "");
+				EmitCustomFields(customFields[tableName], row, "", "");
 			}
 			else
 			{
@@ -785,7 +772,7 @@
 					}
 					
 					EmitSearchFields(row, join.TableName, level, join.SourcePrefix + "_", join.ColumnPrefix + "_");
-					EmitCustomFields(versionYear, customFields[join.TableName], row, join.SourcePrefix + "_", join.ColumnPrefix + "_");
+					EmitCustomFields(customFields[join.TableName], row, join.SourcePrefix + "_", join.ColumnPrefix + "_");
 					check = (cjq.qS().GetAttrCount(join.SourcePrefix + "_internalid_internalid") == 1);
 					if (check == true)
 					{
@@ -871,20 +858,12 @@
 		/// customfieldlist_customfield_*. The id list (internalid up to 2013, scriptid after) marks
 		/// where each field starts.
 		/// </summary>
-		private void EmitCustomFields(int versionYear, Dictionary<string, FieldInfo> fields, cQw row, string sourcePrefix, string targetPrefix)
-		{
-			string idName = sourcePrefix + "customfieldlist_customfield_internalid";
-			bool check = versionYear <= 2013;
-			if (check == false)
-			{
-				idName = sourcePrefix + "customfieldlist_customfield_scriptid";
-			}
-			
-			cOi internalIds = new cOi();
-			cOi externalIds = new cOi();
-			cOi typeIds = new cOi();
-			cOi names = new cOi();
-			FieldInfo field = null;
+		private void EmitCustomFields(Dictionary<string, FieldInfo> fields, cQw row, string sourcePrefix, string targetPrefix)
+		{
+			string idName = sourcePrefix + "customfieldlist_customfield_" + GetCustomFieldIdName();
+			bool check;
+			// The multi-select field being gathered, or null while none is open.
+			MultiSelectValues multiSelect = null;
 			string key = "";
 			// count is one more than the number of id occurrences, so the loop visits occurrences
 			// 1 through that number.
@@ -892,21 +871,12 @@
 			for (int index = 1; index <= (count - 1); index++)
 			{
 				string id = row.i(idName, index);
-				check = cwv.cb(id) == false;
-				if (check == true)
-				{
-					// A new non-empty id closes the multi-select field gathered so far: it is
-					// written out, and then the accumulators are reset.
-					check = names.N() > 0;
-					if (check == true)
-					{
-						WriteMultiSelect(targetPrefix, field, internalIds, externalIds, typeIds, names);
-						names.a(0);
-						internalIds.a(0);
-						externalIds.a(0);
-						typeIds.a(0);
-					}
-					
+				// A new non-empty id closes the multi-select field gathered so far.
+				check = (cwv.cb(id) == false && multiSelect != null);
+				if (check == true)
+				{
+					WriteMultiSelect(targetPrefix, multiSelect);
+					multiSelect = null;
 				}
 				
 				// An empty id keeps the previous key, so its occurrence counts as another value of
@@ -915,15 +885,18 @@
 				check = fields.ContainsKey(key) == true;
 				if (check == true)
 				{ 
-					field = fields[key];
+					FieldInfo field = fields[key];
 					string column = field.ColumnName;
 					check = field.InternalType.Equals("_multipleSelect") == true;
 					if (check == true)
 					{
-						AppendQuoted(names, row.i(sourcePrefix + "customfieldlist_customfield_value_name", index), true);
-						AppendQuoted(internalIds, row.i(sourcePrefix + "customfieldlist_customfield_value_internalid", index), false);
-						AppendQuoted(externalIds, row.i(sourcePrefix + "customfieldlist_customfield_value_externalid", index), false);
-						AppendQuoted(typeIds, row.i(sourcePrefix + "customfieldlist_customfield_value_typeid", index), false);
+						check = multiSelect == null;
+						if (check == true)
+						{
+							multiSelect = new MultiSelectValues(field);
+						}
+						
+						AppendMultiSelect(multiSelect, row, sourcePrefix, index);
 					}
 					else
 					{
@@ -991,31 +964,19 @@
 			}
 			
 			
-			check = names.N() > 0;
+			check = multiSelect != null;
 			if (check == true)
 			{
 				// When value_internalid has more occurrences than the id list, the extra ones,
 				// from count onward, are added to the last multi-select field. With 2 ids and 4
 				// value ids, occurrences 3 and 4 are appended.
-				check = count < row.o(sourcePrefix + "customfieldlist_customfield_value_internalid") + 1;
-				if (check == true)
-				{
-					int valueCount = row.o(sourcePrefix + "customfieldlist_customfield_value_internalid") + 1;
-					for (int index = count; index <= (valueCount - 1); index++)
-					{
-						AppendQuoted(names, row.i(sourcePrefix + "customfieldlist_customfield_value_name", index), true);
-						AppendQuoted(internalIds, row.i(sourcePrefix + "customfieldlist_customfield_value_internalid", index), false);
-						AppendQuoted(externalIds, row.i(sourcePrefix + "customfieldlist_customfield_value_externalid", index), false);
-						AppendQuoted(typeIds, row.i(sourcePrefix + "customfieldlist_customfield_value_typeid", index), false);
-					}
-					
-				}
-				
-				WriteMultiSelect(targetPrefix, field, internalIds, externalIds, typeIds, names);
-				names.a(0);
-				internalIds.a(0);
-				externalIds.a(0);
-				typeIds.a(0);
+				int valueCount = row.o(sourcePrefix + "customfieldlist_customfield_value_internalid") + 1;
+				for (int index = count; index <= (valueCount - 1); index++)
+				{
+					AppendMultiSelect(multiSelect, row, sourcePrefix, index);
+				}
+				
+				WriteMultiSelect(targetPrefix, multiSelect);
 			}
 			
 		}
@@ -1050,30 +1011,43 @@
 		}
 		
 		/// <summary>
+		/// Adds occurrence index of the value columns to the gathered field. Only the name is
+		/// escaped; a missing part is added as "" so that the four lists stay parallel.
+		/// </summary>
+		private void AppendMultiSelect(MultiSelectValues values, cQw row, string sourcePrefix, int index)
+		{
+			string valuePrefix = sourcePrefix + "customfieldlist_customfield_value_";
+			AppendQuoted(values.Names, row.i(valuePrefix + "name", index), true);
+			AppendQuoted(values.InternalIds, row.i(valuePrefix + "internalid", index), false);
+			AppendQuoted(values.ExternalIds, row.i(valuePrefix + "externalid", index), false);
+			AppendQuoted(values.TypeIds, row.i(valuePrefix + "typeid", index), false);
+		}
+		
+		/// <summary>
 		/// Writes the quoted name list under the column name. The three id lists go under the
 		/// trimmed name with _internalids, _externalids and _typeids added.
 		/// </summary>
-		private void WriteMultiSelect(string prefix, FieldInfo field, cOi internalIds, cOi externalIds, cOi typeIds, cOi names)
-		{
-			string column = field.ColumnName;
-			cjq.tt(prefix + column, Convert.ToString(names));
+		private void WriteMultiSelect(string prefix, MultiSelectValues values)
+		{
+			string column = values.Field.ColumnName;
+			cjq.tt(prefix + column, Convert.ToString(values.Names));
 			bool check = column.LastIndexOf('_') == (column.Length - 1);
 			if (check == true)
 			{
 				column = column.Substring(0, (column.Length - 1));
 			}
 			
-			cjq.tt(prefix + column + "_internalids", Convert.ToString(internalIds));
-			cjq.tt(prefix + column + "_externalids", Convert.ToString(externalIds));
-			cjq.tt(prefix + column + "_typeids", Convert.ToString(typeIds));
-		}
-		
-		/// <summary>
-		/// Keeps only columns whose iscustom attribute passes cwv.T. The key is the lowercased
-		/// internalid up to version 2013 and the scriptid after, matching EmitCustomFields, and the
-		/// first column for a key wins.
-		/// </summary>
-		private void LoadCustomFields(cPv[] columns, Dictionary<string, FieldInfo> fields)
+			cjq.tt(prefix + column + "_internalids", Convert.ToString(values.InternalIds));
+			cjq.tt(prefix + column + "_externalids", Convert.ToString(values.ExternalIds));
+			cjq.tt(prefix + column + "_typeids", Convert.ToString(values.TypeIds));
+		}
+		
+		/// <summary>
+		/// Returns the name of the attribute that identifies a custom field: internalid up to
+		/// version 2013, scriptid after. LoadCustomFields keys its maps by it and EmitCustomFields
+		/// reads the matching id list, so both must take the name from here.
+		/// </summary>
+		private string GetCustomFieldIdName()
 		{
 			int versionYear = 2013;
 			bool check = version.Length < 4;
@@ -1088,6 +1062,19 @@
 			{
 				keyName = "scriptid";
 			}
+			
+			return keyName;
+		}
+		
+		/// <summary>
+		/// Keeps only columns whose iscustom attribute passes cwv.T. The key is the lowercased
+		/// value of the attribute named by GetCustomFieldIdName, and the first column for a key
+		/// wins.
+		/// </summary>
+		private void LoadCustomFields(cPv[] columns, Dictionary<string, FieldInfo> fields)
+		{
+			string keyName = GetCustomFieldIdName();
+			bool check;
 			
 			for (int index = 0; index <= (columns.Length - 1); index++)
 			{
@@ -1291,6 +1278,23 @@
 		internal string DataType = "";
 		public FieldInfo()
 		{
+		}
+	}
+	
+	/// <summary>
+	/// The values gathered for one multi-select custom field: quoted, comma-separated lists of
+	/// names, internal ids, external ids and type ids that run in parallel.
+	/// </summary>
+	internal sealed class MultiSelectValues
+	{
+		internal FieldInfo Field;
+		internal cOi Names = new cOi();
+		internal cOi InternalIds = new cOi();
+		internal cOi ExternalIds = new cOi();
+		internal cOi TypeIds = new cOi();
+		public MultiSelectValues(FieldInfo field)
+		{
+			Field = field;
 		}
 	}
 
